A level only remembers how many times it has been completed. Nothing records how well a run went, so once a level is finished there is nothing left to chase and the result screen cannot show how long the run took. Levels should be able to record the seconds a completed run took, keep the fastest one as a best time across sessions next to the other saved progress, and show it in the level summary and on the completion screen, flagging a new record. Completing a level without giving a time must behave and read exactly as it does today.

Today a level's progress is three NonSerialized values: completions, unlocked and finished. Save writes them to PlayerPrefs under keys built by Key(n) with the suffixes _completions, _unlocked and _finished, and Load reads them back. OnCompleted increments completions, pays cashPerCompletion and expPerCompletion, and calls OnFinished once the threshold is reached. After that, further completions only pay the base reward. There is no measure of performance at all, so replaying a finished level has no goal and the completion text has nothing to say beyond rewards and counts.

The natural thing to track for a run is how long it took, and the level is the right owner of that record. It already owns the other per-level progress and its persistence, and Game already calls activeLevel.OnCompleted() at the moment a run ends. So I want the level to take an optional run time, keep the last one and the fastest one, persist the fastest, and render both.

The key constraint is compatibility. Game calls OnCompleted() with no arguments, and GameUI reads CompletedString() right after. I do not want to change that signature or force every caller to time runs. So the parameterless OnCompleted() stays and simply forwards to a new OnCompleted(float time) with NoTime. All the existing work lives in the overload: the increment, clearing wasJustFinished, the base rewards and the OnFinished check, in the same order as now. The doc comment about the third and fourth completions above the parameterless method stays true.

How to represent "no time" matters because of how these fields come to exist. They are NonSerialized public fields on a Serializable class that lives in arrays, and I would rather not rely on field initializers running on every construction path. If "no time" were a sentinel like -1 set by an initializer, a default-constructed instance would hold 0 and look like a perfect record. So NoTime is 0, and a time counts only when it is strictly positive and finite. A default field is then automatically "no time", and IsValidTime rejects zero, negatives, NaN (NaN > 0 is false) and infinities in one place. A real run never takes zero seconds, so nothing useful is lost.

Recording sits in a small RecordTime helper called in the overload right after wasJustFinished is cleared. It clears wasNewBestTime and sets lastTime to the time, or NoTime if the time is invalid. If the time is valid and either there is no best yet or it beats the current best, bestTime takes it and wasNewBestTime is set. wasNewBestTime works exactly like wasJustFinished: true only after the call that set it, and cleared by the next OnCompleted. An equal time does not count as a record, because the comparison is strict. The first timed completion always counts as a new best, which is reasonable since it is the first record.

For persistence I add one more key, Key(n) + "_bestTime", written with PlayerPrefs.SetFloat in Save next to the existing three. The existing keys and their meaning are unchanged, so nothing already stored is reinterpreted. In Load, the best time is read with GetFloat and a default of NoTime, then passed through IsValidTime. Saves written before this change have no _bestTime key, so they come back as NoTime rather than failing. A corrupted or negative value also falls back to no time.

Load's early return when the _completions key is missing stays as it is. Since Save always writes both keys together, there is no case where a best time exists without completions. lastTime and wasNewBestTime are per-run state, like wasJustFinished, so they are not saved.

Reset clears completions, unlocked and finished today. A reset that left a best time behind would be inconsistent, so it also sets bestTime and lastTime to NoTime and clears wasNewBestTime. I leave wasJustFinished as Reset treats it now, since touching it is outside this task.

Display goes through one formatter, FormatTime, made public static so the UI can reuse it. I considered float.ToString with a format string, but that depends on the current culture's decimal separator. Instead I round to whole hundredths once with Mathf.RoundToInt and build minutes, seconds and hundredths from integers. Rounding first also avoids showing 60 in the seconds column. For example, 59.996 seconds rounds to 6000 hundredths, which is 1 minute, 0 seconds, 0 hundredths, shown as "1:00.00" rather than "0:60.00". Invalid inputs format as "--".

ToString, which Draw uses for the level select box, gains a "BEST TIME:" line after PROGRESS, but only when HasBestTime() is true. A level without a timed completion renders exactly the same text as today, which keeps the level select unchanged for existing saves and for games that never pass a time.

CompletedString gets a "TIME:" line after the title and optional "LEVEL ... COMPLETED!" line, shown only when lastTime is valid. A "NEW BEST TIME!" line follows only when wasNewBestTime is set. The rest of the string is untouched. I extend its doc comment to say when these lines appear, so it does not imply that rewards are the only content.

Take a level with completionsToFinish 3 and default rewards. Today, the first OnCompleted() produces "ALL FIRES EXTINGUISHED!!!", "COMPLETIONS TO UNLOCK NEXT LEVEL: 1/3", "EARNED $" with 100 formatted, and "GAINED" with 10 formatted. The new lines give exactly the same text for OnCompleted(), because lastTime is NoTime. With OnCompleted(75.456f) instead, the rewards and counts are identical. After the title, "TIME: 1:15.46" and "NEW BEST TIME!" appear, bestTime becomes 75.456, and ToString gains "BEST TIME: 1:15.46". A second call with 80 shows "TIME: 1:20.00" without the record line, and bestTime stays 75.456. A third call with 70 sets the record again and, as the third completion, also finishes the level, so both the "LEVEL ... COMPLETED!" and "NEW BEST TIME!" lines appear.

Tests should pin these down. OnCompleted() leaves bestTime at 0, HasBestTime false, and CompletedString identical to today. Passing 0, a negative value or NaN records nothing. A faster time replaces the best and sets wasNewBestTime, while an equal or slower one does not, and the next call clears the flag. FormatTime gives "1:15.46" for 75.456 and "1:00.00" for 59.996. Reset clears the best time. A Save followed by Load on a fresh instance restores bestTime, and a Load on data without the _bestTime key yields no best time. The existing checks on finished, Progress and PreviousProgress are unaffected, because completions and the threshold logic do not change.

Finally, the file header describes exactly which values Save and Load keep and what OnCompleted does. It has to mention the best time and the optional run time, or it would become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Describes one level: its tuning (difficulty, area index, wind range, rewards, completions
  * needed) in serialized fields, plus progress fields marked NonSerialized that are stored through
- * PlayerPrefs instead. Save and Load keep completions, unlocked and finished under keys built from
- * a prefix and the level's name, so each level needs a distinct name. OnCompleted pays the
- * per-completion reward and, at the threshold, OnFinished pays the one-time bonus.
+ * PlayerPrefs instead. Save and Load keep completions, unlocked, finished and the best completion
+ * time under keys built from a prefix and the level's name, so each level needs a distinct name.
+ * OnCompleted pays the per-completion reward and, at the threshold, OnFinished pays the one-time
+ * bonus. OnCompleted may also be given the seconds a run took; the fastest is kept as a record.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,27 @@
     public bool unlocked;
     [NonSerialized]
     public bool finished;
+
+    /// <summary>
+    /// Marks a time that was never recorded. Only positive, finite times count as recorded.
+    /// </summary>
+    public const float NoTime = 0f;
+    /// <summary>
+    /// Fastest recorded completion in seconds, or NoTime when no timed completion exists.
+    /// </summary>
+    [NonSerialized]
+    public float bestTime;
+    /// <summary>
+    /// Time given to the latest OnCompleted call, or NoTime when that call carried none.
+    /// </summary>
+    [NonSerialized]
+    public float lastTime;
+    /// <summary>
+    /// True only after the OnCompleted call whose time became the new best; the next OnCompleted
+    /// clears it.
+    /// </summary>
+    [NonSerialized]
+    public bool wasNewBestTime;
 
     public bool useProcGen = true;
     public bool freeFuel;
@@ -48,6 +70,9 @@
         completions = 0;
         unlocked = false;
         finished = false;
+        bestTime = NoTime;
+        lastTime = NoTime;
+        wasNewBestTime = false;
     }
 
     public void Save(string n)
@@ -55,6 +80,7 @@
         PlayerPrefs.SetInt(Key(n) + "_completions", completions);
         PlayerPrefsF.SetBool(Key(n) + "_unlocked", unlocked);
         PlayerPrefsF.SetBool(Key(n) + "_finished", finished);
+        PlayerPrefs.SetFloat(Key(n) + "_bestTime", bestTime);
     }
 
     public void Load(string n)
@@ -64,6 +90,9 @@
         // A level named "Tutorial" always loads as unlocked.
         unlocked = PlayerPrefsF.GetBool(Key(n) + "_unlocked") || name == "Tutorial";
         finished = PlayerPrefsF.GetBool(Key(n) + "_finished");
+        // Saves made before best times existed have no such key and load as NoTime.
+        bestTime = PlayerPrefs.GetFloat(Key(n) + "_bestTime", NoTime);
+        if (!IsValidTime(bestTime)) bestTime = NoTime;
     }
 
     public override string ToString()
@@ -72,17 +101,21 @@
         str = str + "\nDIFFICULTY: " + difficulty;
         str += "\nCOMPLETIONS: " + completions + "/" + completionsToFinish;
         str += "\nPROGRESS: " + StringF.Format(Progress() * 100, 2) + "%";
+        if (HasBestTime()) str += "\nBEST TIME: " + FormatTime(bestTime);
         return str;
     }
 
     /// <summary>
     /// Shown rewards mirror OnCompleted: base amounts, plus the bonuses only when this completion
-    /// finished the level.
+    /// finished the level. The run time appears only when the completion carried one, followed by
+    /// a record notice when it became the new best.
     /// </summary>
     public string CompletedString()
     {
         string str = "ALL FIRES EXTINGUISHED!!!";
         if(wasJustFinished) str += "\nLEVEL " + name.ToUpper() + " COMPLETED!";
+        if (IsValidTime(lastTime)) str += "\nTIME: " + FormatTime(lastTime);
+        if (wasNewBestTime) str += "\nNEW BEST TIME!";
         str += "\nCOMPLETIONS TO UNLOCK NEXT LEVEL: " + completions + "/" + completionsToFinish;
         
         float cash = cashPerCompletion;
@@ -108,8 +141,18 @@
     /// </summary>
     public void OnCompleted()
     {
+        OnCompleted(NoTime);
+    }
+
+    /// <summary>
+    /// Same as OnCompleted, but also records that the run took time seconds. Zero, negative or
+    /// non-finite times record nothing; a time strictly below bestTime becomes the new best.
+    /// </summary>
+    public void OnCompleted(float time)
+    {
         completions++;
         wasJustFinished = false;
+        RecordTime(time);
         Player.GiveCash(cashPerCompletion);
         Player.GiveExp(expPerCompletion);
         if(completions >= completionsToFinish && !finished)
@@ -148,6 +191,41 @@
         return (completions >= completionsToFinish);
     }
 
+    public bool HasBestTime()
+    {
+        return IsValidTime(bestTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, for example 75.456 gives 1:15.46 and 59.996
+    /// gives 1:00.00. Times that are not recorded give --.
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (!IsValidTime(seconds)) return "--";
+        int hundredths = Mathf.RoundToInt(seconds * 100);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths % 6000) / 100;
+        return minutes + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+    }
+
+    static bool IsValidTime(float time)
+    {
+        return time > 0 && !float.IsInfinity(time);
+    }
+
+    void RecordTime(float time)
+    {
+        wasNewBestTime = false;
+        lastTime = IsValidTime(time) ? time : NoTime;
+        if (!IsValidTime(lastTime)) return;
+        if (!HasBestTime() || lastTime < bestTime)
+        {
+            bestTime = lastTime;
+            wasNewBestTime = true;
+        }
+    }
+
     /// <summary>
     /// Example: prefix gm_level and name Tutorial give gm_level_Tutorial, to which Save and Load
     /// append suffixes such as _completions.
